Saved mixes can only ever be added. Once a mix is saved, the only way it leaves the list is by being pushed past the 50-entry cap by newer saves. A player cannot remove a mix they no longer want, or start over for a save. The store should support deleting one saved mix by its recipe id, and clearing the whole list. Both must be as careful as saving: an unreadable file must never be overwritten, and writes must stay atomic. Failures and missing ids should come back as results, not exceptions.

The store exposes two public operations today. Read returns the validated list, and Save validates a mix, re-reads the file, replaces or inserts the entry at the front, trims to MaxRecipes and writes the result. Nothing takes an entry out of the list on purpose. The only removal path is the trim in Save, which drops whatever sits past index 49 once a new id is inserted. A saved mix that the player no longer wants stays in the phone list until 50 newer saves push it out. Callers such as the phone tile build a store per save fingerprint and call only Save and Read, so they have no way to offer a delete or reset action either.

What I want is a Delete that removes the entry whose RecipeId matches a given id, and a Clear that empties the list for the current path. Both have to follow the same rules Save already follows. The safety rules are the important part. Save re-reads with throwOnIoError: true, so an IOException or UnauthorizedAccessException surfaces instead of turning into an empty list. Save returns early in that case, because writing a list built from a failed read would wipe every stored entry. Delete has exactly the same hazard. If it used the forgiving Read and the file was locked, it would get an empty list, find nothing, and possibly write an empty file over good data.

Save already has the read-for-update step and the atomic write step inline. Rather than copy them twice more, I pull each into a private helper. TryReadForUpdate wraps Read(throwOnIoError: true) and hands back either the entries or the exception message. It also keeps the comment explaining why an unreadable file is left untouched. TryWriteEntries does the directory creation and the temp-file write, then the move over the target, and returns null on success or the exception message on failure. Save then becomes a caller of both. It builds the same LocalSavedRecipeSaveResult values it builds now: (false, false, message, Read().Count) on a read failure, (true, replacedExisting, null, entries.Count) on success, and (false, replacedExisting, message, Read().Count) on a write failure. The messages are still the exception messages, so nothing about Save's observable behaviour moves.

I considered keeping Save untouched and giving Delete and Clear their own copies of the write block. The write-then-move detail is exactly the kind of thing that drifts when it lives in three places, so a single helper is the better shape. I also considered having Delete and Clear return LocalSavedRecipeSaveResult. Its second field means "replaced an existing entry", which has no sensible meaning for a removal. I add a small record instead, LocalSavedRecipeRemoveResult with Accepted, RemovedCount, Error and Count. It sits at the end of the file in the same namespace, so callers can branch on Accepted the same way they do for Save.

Delete first checks the id with IsBoundedString, the same check stored entries must pass for their RecipeId. A blank or over-long id cannot match any valid entry, so it is rejected with "Recipe id is missing." and Read().Count. Delete then reads for update and removes entries with RemoveAll, using the same ordinal comparison Save uses in its FindIndex. RemoveAll rather than RemoveAt is deliberate. Save keeps ids unique, but a hand-edited file could hold the same id twice, and Delete should not leave a ghost copy behind.

If nothing matched, Delete returns Accepted false, RemovedCount 0 and "Saved recipe was not found." without touching the file. The file is written only when at least one entry actually left the list. On a write failure RemovedCount is reported as 0, because nothing left the file on disk, and Count comes from a fresh Read as in Save.

Here is an example with three stored entries, ids A, B and C in that order, newest first. Calling Delete with B writes [A, C], keeping the relative order. It returns Accepted true, RemovedCount 1, no error and Count 2. Calling Delete with an id D that is not stored returns Accepted false, RemovedCount 0, "Saved recipe was not found." and Count 3, and the file keeps its A, B, C contents. Today neither call is possible at all.

Clear also reads for update first, so a locked or unreadable file yields Accepted false with the I/O message instead of a blind overwrite. If the file does not exist there is nothing to clear. Clear returns Accepted true with RemovedCount 0 and Count 0 and creates no file. Otherwise it writes an empty list through the same atomic path and reports RemovedCount as the number of valid entries it read. A file holding malformed JSON reads as an empty list under throwOnIoError: true as well, because only I/O and access exceptions are rethrown. Clear then replaces that file with an empty list and reports RemovedCount 0, which is the reset the player asked for.

A side effect also applies to Save today. Because the read step drops invalid entries and keeps only the first MaxRecipes, a successful Delete or Clear rewrites the file without any entries that failed IsValidStoredEntry or sat past the cap. That matches what Save already does on every write, and those entries are invisible to Read anyway, so no reachable data is lost.

While moving the write into the helper, I also close a small leak. If File.WriteAllText succeeds but File.Move fails, for example because the target is locked, the uniquely named .tmp file stays beside the store. Each later attempt adds another one. With three write paths that becomes more likely, so the helper's catch deletes the temp path if one was chosen. It swallows any failure of that cleanup, because the original exception message is the one worth reporting. File.Delete does not throw for a missing file, so a failure before the temp file exists is harmless.

The header comment and the class summary both describe the store as save-and-read only, so they need updating. They should say that Delete and Clear exist and that they share Save's re-read and temp-file write. The comment above the old write block moves with the code into TryWriteEntries. The "failed disk write is reported instead of thrown" comment stays with Save, where the result is built.

Nothing that callers use today changes shape. BuildScopedPath, the constructor, Read() and Save(mix) keep their signatures and results. The new record is additive. The JSON format is untouched: the same JsonOptions, the same list of LocalSavedRecipe, the same path.

Tests should cover several cases. Saving three mixes, deleting the middle id, then reading should leave two entries in newest-first order. Deleting an unknown id should report Accepted false and leave Read().Count unchanged. Deleting a blank id should be rejected. Clear should empty a populated store, and Clear on a missing file should succeed without creating it. A store whose file is locked or otherwise unreadable should refuse Delete and Clear with Accepted false. No *.tmp files should remain beside the path after successful operations. The existing test that saves mixes and checks the stored count should keep passing unchanged.

@@ -4,6 +4,9 @@
  * any entry with the same recipe id, puts the new entry at the front and trims the list to the
  * cap. The result is written to a temp file that is moved over the target. Read skips entries that
  * fail the stored-entry checks, so only the bad entries of a list are lost.
+ * Delete removes the entries with one recipe id and Clear empties the list. Both re-read the file
+ * with I/O errors surfaced, exactly as Save does, and share its temp-file write, which deletes a
+ * leftover temp file when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 /// Keeps up to 50 saved recipes. Each entry stores the base, the ingredients added and the steps,
 /// with base and ingredients stored as canonical game ids (GameDatasetIds).
 /// A version-2 save fingerprint selects a scoped file; the default file below is the fallback.
+/// Entries leave the list when Delete or Clear is called, or when newer saves push them past the cap.
 /// </summary>
 public sealed class LocalSavedRecipeStore
 {
@@ -96,15 +100,9 @@
         {
             return new LocalSavedRecipeSaveResult(false, false, validationError, Read().Count);
         }
-        List<LocalSavedRecipe> entries;
-        try
-        {
-            entries = Read(throwOnIoError: true);
-        }
-        catch (Exception ex)
-        {
-            // An unreadable file is left untouched, since writing now would replace every stored entry.
-            return new LocalSavedRecipeSaveResult(false, false, ex.Message, Read().Count);
+        if (!TryReadForUpdate(out var entries, out var readError))
+        {
+            return new LocalSavedRecipeSaveResult(false, false, readError, Read().Count);
         }
         // The id comes from the base and ingredients only, so saving the same combination again
         // under another name replaces the old entry.
@@ -137,25 +135,61 @@
             entries.RemoveRange(MaxRecipes, entries.Count - MaxRecipes);
         }
 
-        try
-        {
-            var directory = Path.GetDirectoryName(_path);
-            if (!string.IsNullOrWhiteSpace(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            // Write-then-move so a crash mid-write can't leave a half-written, corrupt JSON file
-            // behind (a corrupt file is treated as empty, which would silently lose every entry).
-            var tempPath = $"{_path}.{Guid.NewGuid():N}.tmp";
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(entries, JsonOptions));
-            File.Move(tempPath, _path, overwrite: true);
-            return new LocalSavedRecipeSaveResult(true, replacedExisting, null, entries.Count);
-        }
-        catch (Exception ex)
-        {
-            // A failed disk write is reported in the result instead of being thrown.
-            return new LocalSavedRecipeSaveResult(false, replacedExisting, ex.Message, Read().Count);
-        }
+        var writeError = TryWriteEntries(entries);
+        // A failed disk write is reported in the result instead of being thrown.
+        return writeError is null
+            ? new LocalSavedRecipeSaveResult(true, replacedExisting, null, entries.Count)
+            : new LocalSavedRecipeSaveResult(false, replacedExisting, writeError, Read().Count);
+    }
+
+    /// <summary>
+    /// Removes every stored entry whose recipe id equals the given id, compared ordinally as Save
+    /// compares ids. The order of the remaining entries is kept. An unknown id leaves the file
+    /// untouched and is reported as not accepted; an unreadable file is never overwritten.
+    /// </summary>
+    public LocalSavedRecipeRemoveResult Delete(string recipeId)
+    {
+        if (!IsBoundedString(recipeId))
+        {
+            return new LocalSavedRecipeRemoveResult(false, 0, "Recipe id is missing.", Read().Count);
+        }
+        if (!TryReadForUpdate(out var entries, out var readError))
+        {
+            return new LocalSavedRecipeRemoveResult(false, 0, readError, Read().Count);
+        }
+
+        var removed = entries.RemoveAll(entry => string.Equals(entry.RecipeId, recipeId, StringComparison.Ordinal));
+        if (removed == 0)
+        {
+            return new LocalSavedRecipeRemoveResult(false, 0, "Saved recipe was not found.", entries.Count);
+        }
+
+        var writeError = TryWriteEntries(entries);
+        return writeError is null
+            ? new LocalSavedRecipeRemoveResult(true, removed, null, entries.Count)
+            : new LocalSavedRecipeRemoveResult(false, 0, writeError, Read().Count);
+    }
+
+    /// <summary>
+    /// Empties the list. A missing file counts as already empty and is not created; an existing
+    /// file, even one holding malformed JSON, is replaced by an empty list. An unreadable file is
+    /// left untouched.
+    /// </summary>
+    public LocalSavedRecipeRemoveResult Clear()
+    {
+        if (!TryReadForUpdate(out var entries, out var readError))
+        {
+            return new LocalSavedRecipeRemoveResult(false, 0, readError, Read().Count);
+        }
+        if (!File.Exists(_path))
+        {
+            return new LocalSavedRecipeRemoveResult(true, 0, null, 0);
+        }
+
+        var writeError = TryWriteEntries([]);
+        return writeError is null
+            ? new LocalSavedRecipeRemoveResult(true, entries.Count, null, 0)
+            : new LocalSavedRecipeRemoveResult(false, 0, writeError, Read().Count);
     }
 
     /// <summary>
@@ -234,4 +268,72 @@
         OutputEffects = step.OutputEffects?.Take(8).ToList() ?? [],
         EffectsAvailable = step.EffectsAvailable,
     };
+
+    /// <summary>
+    /// Reads the list for a change that will be written back. I/O and access errors come back as a
+    /// message instead of an empty list, so the caller never writes over entries it could not read.
+    /// </summary>
+    private bool TryReadForUpdate(out List<LocalSavedRecipe> entries, out string? error)
+    {
+        try
+        {
+            entries = Read(throwOnIoError: true);
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable file is left untouched, since writing now would replace every stored entry.
+            entries = [];
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the list to a temp file beside the target and moves it over the target. Returns null
+    /// on success or the exception message on failure.
+    /// </summary>
+    private string? TryWriteEntries(List<LocalSavedRecipe> entries)
+    {
+        string? tempPath = null;
+        try
+        {
+            var directory = Path.GetDirectoryName(_path);
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // Write-then-move so a crash mid-write can't leave a half-written, corrupt JSON file
+            // behind (a corrupt file is treated as empty, which would silently lose every entry).
+            tempPath = $"{_path}.{Guid.NewGuid():N}.tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(entries, JsonOptions));
+            File.Move(tempPath, _path, overwrite: true);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // A temp file left by a failed move is removed so failed writes do not pile up beside
+            // the store.
+            if (tempPath is not null)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // Best effort: the original error is the one worth reporting.
+                }
+            }
+            return ex.Message;
+        }
+    }
 }
+
+/// <summary>
+/// Outcome of Delete or Clear. Accepted is false when the request failed: the recipe id was blank
+/// or not stored, the file could not be read, or the write failed. RemovedCount is how many entries
+/// left the stored list, and Count is the number of entries stored afterwards.
+/// </summary>
+public sealed record LocalSavedRecipeRemoveResult(bool Accepted, int RemovedCount, string? Error, int Count);
